The dialogue tests only ever play a talk in English. Every statement the helpers build has a single English text, the trader and the player have English names only, and German appears just once, to check that a missing text comes back empty. A window that ignored the player's language would pass. Please cover a talk played in a second language: the author line, the statement, the offered answers and the step to the next node. Also cover a statement that has texts in both languages, and an answer whose language has been dropped from its group. Existing tests should keep their English talks.

The gap starts in the helpers. Say creates a statement and calls SetLocalization once, with SystemLanguage.English, and its comment says that other languages stay unset unless a test adds them. Named does the same for characters: it wraps one English LocalizedString in a bundle. So whatever a test builds from these pieces can speak only one language.

The one place where German comes up makes the weakness plain. That test switches LocalizationManager.CurrentLanguage to German and expects string.Empty, because hello has no German text. That is a fair rule to pin, but it is the negative half. Nothing near it says that a statement with a German text gives that text back when German is current.

The window side is more exposed. The talk that Market opens is built with "What do you need?", "Show me your goods" and "Goodbye", all English, between a "Trader" and a "Player" who also have only English names. If the window always took the English text whatever the current language was, a check against those strings would still hold. To tell the two behaviours apart, the talk has to carry a second text and be played with the second language current.

I pick German as the second language. The existing test already adds it to a statements group with AddLanguage, so I know the group accepts it, and I know what German gives when the text is absent. That makes a filled German text the natural counterpart. The German strings I choose are plain ASCII, so no question of source encoding comes in.

Say gets an optional German text, null by default. With null it does exactly what it does today: one English SetLocalization and nothing else. With a value it makes a second SetLocalization call for German. I leave adding the language to the group with the caller, because the group owns its languages and I have no reason to assume that adding the same one once per statement is harmless. The comment on Say has to state that condition, and its present wording about English only has to change.

Named takes the same optional text and passes a bundle of one or two strings to the same constructor. ThePlayer and Trader forward it. The names matter because the author line is part of what the player reads. If the talk were German and the names stayed English, the author line would depend on how a name bundle handles a missing language, which is a separate question that I do not want to settle by accident here.

Greeting takes a flag instead of three extra strings. The German wording belongs to the talk just as the English wording does, and a caller only needs to say whether the talk is bilingual. When the flag is set, the group receives German before any statement is created. When it is not, each German text passed to Say is null and the group is left alone. A small local function does that choice, so the three statement lines stay readable.

I considered making every greeting bilingual without any flag. It would be shorter, but it would change the data under every test that uses the talk. A test that expects "What do you need?" would then rest on English being the current language, whereas now it has no other text to show. The other tests are about trading, saving and forced starts, and they should not pick up that dependency. Off by default is the safer choice.

The order inside Market matters as well. It begins with World.Fresh, which probably resets global state, so a test that set the language before calling Market could lose the setting. I therefore set CurrentLanguage inside the scene builder, before the player and the trader are made and well before the quest forces the talk. It is set only for the German talk; the default path does not touch the language at all. The new parameter comes after more, so calls that pass only the scene content keep their meaning.

As a concrete case, take the greeting statement with German in its group and German current. Built by the present Say, it has only "What do you need?" in English, and by the rule the existing test states it gives the empty string. Built with the second text it should give "Was brauchst du?". With English current, the same statement should still give "What do you need?". For the author line, the trader's bundle goes from the single "Trader" to "Trader" plus "Kaufmann", and the German talk should show the latter.

Three new tests follow from this. The smallest is a theory on one statement, with "Hello" for English and "Hallo" for German from the same data, so neither language can win by being the only one present. The largest loads the market in German and checks the author "Kaufmann", the statement, and both answers in order. It then clicks the second answer, expects the farewell node, and expects the author line to read "Spieler". The click belongs there because a translated label is of little use if the button behind it leads somewhere else, and the player's name only shows once an answer is chosen.

The third covers the case between the two. An answer has both "Yes" and "Ja", its group then loses German, and German stays current. The assertion just above the new tests, where hello still gives "Hello" before the switch to German, has a statement falling back to English. I want the same seen on the button: one offered answer, labelled "Yes". If the stale "Ja" survived the removal, or if cloning the blueprint brought it back, this test would catch it. I stop before clicking there, since choosing the answer would bring in the variant author, whose name Start sets in English only.

I leave two things out on purpose. Switching the language while the window is already open is one, because whether the shown texts should refresh is a product decision that this file does not answer. An answer whose German text is empty is the other: whether it should be offered with a blank label is equally open, and a test would only freeze whatever happens now. The new tests also leave the current language changed when they end, as the existing German check does; I take it that the fresh world at the start of each test deals with that, and this is worth confirming.

Nothing outside these helpers should notice. The quest and UI tests call DialogueTests.Window() with no arguments, and its signature and behaviour stay as they are. The helpers that gain a parameter are all private to the class, and every new parameter is optional, so the calls that exist today compile as they stand and build the same English objects. No existing assertion is weakened or reworded.

@@ -41,13 +41,16 @@
     }
 
     /// <summary>
-    /// Creates a statement owned by the group with an English text only; other languages stay unset
-    /// unless a test adds them.
-    /// </summary>
-    static DialogueTextStatement Say(DialogueStatementsGroup group, string text)
+    /// Creates a statement owned by the group with an English text and, when one is given, a German
+    /// text. The caller adds German to the group first; other languages stay unset unless a test
+    /// adds them.
+    /// </summary>
+    static DialogueTextStatement Say(DialogueStatementsGroup group, string text, string german = null)
     {
         DialogueTextStatement statement = group.CreateSubObject<DialogueTextStatement>();
         statement.SetLocalization(text, SystemLanguage.English);
+        if (german != null)
+            statement.SetLocalization(german, SystemLanguage.German);
         return statement;
     }
 
@@ -118,18 +121,22 @@
     /// </summary>
     static Node Current(StateMachine runtime) => runtime.GetStateMachineObject<ActionsLayer>().CurrentNode;
 
-    static Localization.LocalizedStringBundle Named(string name)
-    {
-        return new Localization.LocalizedStringBundle(new[] { new Localization.LocalizedString(name, SystemLanguage.English) });
+    /// <summary>A character's name in English and, when one is given, in German.</summary>
+    static Localization.LocalizedStringBundle Named(string name, string german = null)
+    {
+        var names = new List<Localization.LocalizedString> { new Localization.LocalizedString(name, SystemLanguage.English) };
+        if (german != null)
+            names.Add(new Localization.LocalizedString(german, SystemLanguage.German));
+        return new Localization.LocalizedStringBundle(names.ToArray());
     }
 
     /// <summary>The player as the talk reads it: name, weapon holder and dialogue history.</summary>
-    static Player ThePlayer()
+    static Player ThePlayer(string german = null)
     {
         Player player = World.Make<Player>("Player");
         // The talk's author line shows this name; the main talk test expects "Player" there once
-        // the player's answer is chosen.
-        World.Set(player, "playerName", Named("Player"));
+        // the player's answer is chosen, and the German one expects the German name.
+        World.Set(player, "playerName", Named("Player", german));
         World.Set(player, "weaponHolder", player.gameObject.AddComponent<PlayerWeapon>());
         // The holder's Info keeps per-NPC dialogue counts, which the Market tests read.
         player.gameObject.AddComponent<DialogueInfoHolder>();
@@ -142,16 +149,16 @@
     /// <summary>
     /// The same id serves as the object name, the state saver key and the SceneObject id. Market's
     /// ForceStartDialogue finds the trader by "trader", and the save test uses "farmer" so that
-    /// saved changes meet the NPC.
-    /// </summary>
-    static NPC Trader(DialogueStateMachine dialogue, string id = "trader")
+    /// saved changes meet the NPC. The German name is optional.
+    /// </summary>
+    static NPC Trader(DialogueStateMachine dialogue, string id = "trader", string german = null)
     {
         NPCStateSaver saver = World.Make<NPCStateSaver>(id);
         World.Set(saver, "key", id);
         World.Set(saver.gameObject.AddComponent<SceneObject>(), "id", id);
         NPC npc = saver.gameObject.AddComponent<NPC>();
         World.Set(npc, "dialogue", dialogue);
-        World.Set(npc, "m_name", Named("Trader"));
+        World.Set(npc, "m_name", Named("Trader", german));
         saver.gameObject.SetActive(true);
         return npc;
     }
@@ -160,25 +167,32 @@
     /// The trader's talk: the greeting node shows "What do you need?" and offers "Show me your
     /// goods" and "Goodbye", which lead to the trade and farewell nodes. Neither of those two nodes
     /// has actions or exits. The farewell node goes to the caller so tests can check where
-    /// "Goodbye" leads.
-    /// </summary>
-    static DialogueStateMachine Greeting(out ActionNode farewell)
+    /// "Goodbye" leads. With german set, the group speaks German too and each statement has a
+    /// German text beside the English one.
+    /// </summary>
+    static DialogueStateMachine Greeting(out ActionNode farewell, bool german = false)
     {
         var blueprint = StateMachine.CreateStateMachine<DialogueStateMachine>();
         ActionsLayer layer = blueprint.GetStateMachineObject<ActionsLayer>();
         var texts = blueprint.VariablesGroup.CreateSubObject<DialogueStatementsGroup>();
+        if (german)
+            texts.AddLanguage(SystemLanguage.German);
+        string InGerman(string text) => german ? text : null;
         ActionNode greeting = Node(layer), trade = Node(layer);
         farewell = Node(layer);
-        World.Set(((MultiActionsNodeBehaviour)greeting.ActionsBehaviour).CreateAction<ShowStatement>(), "statement", Say(texts, "What do you need?"));
-        Answer(greeting, Say(texts, "Show me your goods"), trade);
-        Answer(greeting, Say(texts, "Goodbye"), farewell);
+        World.Set(((MultiActionsNodeBehaviour)greeting.ActionsBehaviour).CreateAction<ShowStatement>(), "statement", Say(texts, "What do you need?", InGerman("Was brauchst du?")));
+        Answer(greeting, Say(texts, "Show me your goods", InGerman("Zeig mir deine Waren")), trade);
+        Answer(greeting, Say(texts, "Goodbye", InGerman("Auf Wiedersehen")), farewell);
         return blueprint;
     }
 
     // ---- jobs ----
 
-    /// <summary>The market scene, and a quest node that forces the trader's talk with the player.</summary>
-    static void Market(out MainDialogueWindow window, out Player player, out NPC trader, out ActionNode farewell, System.Action more = null)
+    /// <summary>
+    /// The market scene, and a quest node that forces the trader's talk with the player. With
+    /// german set, the talk and both names have German texts and German is the current language.
+    /// </summary>
+    static void Market(out MainDialogueWindow window, out Player player, out NPC trader, out ActionNode farewell, System.Action more = null, bool german = false)
     {
         World.Fresh();
         // Initialize-on-load methods of the game assembly run before the scene loads, as they
@@ -194,8 +208,11 @@
         {
             new GameObject("Time").AddComponent<TimeCounter>();
             w = Window();
-            p = ThePlayer();
-            t = Trader(Greeting(out f));
+            // Set here rather than by the test, since World.Fresh runs at the start of Market.
+            if (german)
+                Localization.LocalizationManager.CurrentLanguage = SystemLanguage.German;
+            p = ThePlayer(german ? "Spieler" : null);
+            t = Trader(Greeting(out f, german), german: german ? "Kaufmann" : null);
             // Extra scene content, such as a bare UIManager or the full Shop screen.
             more?.Invoke();
         });
@@ -418,4 +435,58 @@
         // German exists in the group but hello has no text for it, so the empty string comes back.
         Assert.Equal(string.Empty, hello.Localized);
     }
+
+    [Theory]
+    [InlineData(SystemLanguage.English, "Hello")]
+    [InlineData(SystemLanguage.German, "Hallo")]
+    public void StatementGivesItsOwnTextInEachLanguageOfItsGroup(SystemLanguage language, string expected)
+    {
+        World.Fresh();
+        var blueprint = StateMachine.CreateStateMachine<DialogueStateMachine>();
+        var texts = blueprint.VariablesGroup.CreateSubObject<DialogueStatementsGroup>();
+        texts.AddLanguage(SystemLanguage.German);
+        DialogueTextStatement hello = Say(texts, "Hello", "Hallo");
+
+        Localization.LocalizationManager.CurrentLanguage = language;
+
+        Assert.Equal(expected, hello.Localized);
+    }
+
+    [Fact]
+    public void AnswerIsOfferedInEnglishOnceItsGroupLosesTheCurrentLanguage()
+    {
+        World.Fresh();
+        MainDialogueWindow window = Window();
+        var blueprint = StateMachine.CreateStateMachine<DialogueStateMachine>();
+        ActionsLayer layer = blueprint.GetStateMachineObject<ActionsLayer>();
+        var texts = blueprint.VariablesGroup.CreateSubObject<DialogueStatementsGroup>();
+        texts.AddLanguage(SystemLanguage.German);
+        ActionNode question = Node(layer), yes = Node(layer);
+        Answer(question, Say(texts, "Yes", "Ja"), yes);
+        // The German text goes with the language, before the blueprint is cloned.
+        texts.RemoveLanguage(SystemLanguage.German);
+        Localization.LocalizationManager.CurrentLanguage = SystemLanguage.German;
+
+        Start(blueprint, window);
+
+        Button only = Assert.Single(Offered(window));
+        Assert.Equal("Yes", only.GetComponentInChildren<Text>().text);
+    }
+
+    [Fact]
+    public void ForcedTalkIsShownAndAnsweredInTheCurrentLanguage()
+    {
+        Market(out MainDialogueWindow window, out _, out NPC trader, out ActionNode farewell, () => new GameObject("UI").AddComponent<UIManager>(), german: true);
+
+        Assert.Equal("Kaufmann", World.Get<Text>(window, "authorText").text);
+        Assert.Equal("Was brauchst du?", World.Get<Text>(window, "statementText").text);
+        Button[] offered = Offered(window);
+        Assert.Equal(new[] { "Zeig mir deine Waren", "Auf Wiedersehen" }, System.Array.ConvertAll(offered, x => x.GetComponentInChildren<Text>().text));
+        // The translated answer leads to the same node as "Goodbye" does in English, and the
+        // author line turns to the player's German name.
+        offered[1].onClick.Invoke();
+        Host.Frames(2);
+        Assert.Equal(farewell.ID, Current(trader.RuntimeStateMachine).OriginalID);
+        Assert.Equal("Spieler", World.Get<Text>(window, "authorText").text);
+    }
 }
